When a pass is saved with a newly uploaded document, and the account already has a stored document of the same file name, the new file is silently ignored. The new row points at the old file and the upload stays behind in Temp, so the operator believes a fresh scan is on record when it is not.

A new upload should be kept alongside the older one under a distinct, numbered name, with its row pointing at it. Documents already on file must keep their paths. If the save fails, uploads should return to Temp so a retry picks them up.

The document stage of the pass save builds one fixed target name per document: the account's UserName, an underscore, and the part of the submitted file name after its last underscore. It writes that path into dr.FilePath first and only afterwards looks at the disk. The file is moved out of Temp only when the source exists and the target does not. When the target is already there nothing happens to the file, yet the row goes to session.Merge with the path regardless.

That is the whole cause. The path is settled before anyone knows whether the upload can take that name. Ordinary names such as scan.pdf repeat easily for one account, so a collision is an everyday case, and neither the operator nor the log learns of it.

Take user1, who already has user1_scan.pdf in the upload folder, and a new pass submitted with "C:\docs\scan.pdf" while Temp holds the new scan.pdf. Under the present lines FilePath becomes "/Upload/POSUserAccount/user1_scan.pdf", the move is skipped, and the row describes the old picture. Under the new lines the name is found taken, the file moves to user1_scan-2.pdf, and FilePath becomes "/Upload/POSUserAccount/user1_scan-2.pdf". If no user1_scan.pdf exists, both versions store exactly that plain name.

The shortest remedy would be to overwrite the target. I reject it because an earlier row may well point at that same file, and overwriting would change what the older record shows. It would also happen before the commit, so a failed save could destroy a document that had been safely stored. Refusing the save with an alert is the other option, but it makes the operator rename a file for no benefit. A number beside the name keeps both documents and needs no decision from anyone.

The shape of the number matters, because the stage cuts a submitted name at its last underscore. A suffix like "_2" would turn user1_scan_2.pdf into "2.pdf" the next time that path came in. With a hyphen, user1_scan-2.pdf is cut to "scan-2.pdf" and rebuilt as user1_scan-2.pdf, so the stored path survives a round trip. I also split the extension from the bare file name rather than from the full stored name, since a user name containing a dot would otherwise be taken for part of the extension when the file has none.

Not every entry is a new upload. The screen probably sends documents already on file back with their stored path, and those must not be renumbered. If such an entry met a stray scan.pdf in Temp, treating it as new would attach an unrelated file. So an entry whose FilePath already contains the upload address keeps the present rule: its name is rebuilt as before, and a Temp file is moved only if the target is missing. Only other entries ask for a free name. What the client really sends for an unchanged document still has to be checked; if it sends a bare name and a leftover with that name sits in Temp, the leftover would now be stored as a new document.

Two new entries in one save can also carry the same file name, while Temp can hold only one file under it. Today both rows get the same path. With numbering, the first would move the file to user1_scan-2.pdf, and the second, finding Temp empty, would fall back to user1_scan.pdf, which is the old document. I therefore remember each move by its Temp name, and a later new entry with that name reuses the stored name. The lookup ignores case, because the backslash paths here are Windows paths, where Scan.pdf and scan.pdf are the same file.

The same record solves a second problem that numbering would otherwise create. A file move is not part of the database transaction. At present a save that fails after the move is harmless on retry: Temp is empty, the target exists, and the fixed name points at the right file. Once names are numbered, that retry would find Temp empty and settle on user1_scan.pdf, the older document, leaving user1_scan-2.pdf with no row. So the catch block has to put moved files back before it returns the alert, and the retry then starts from the state the operator left.

Moving the files only after the commit would avoid the undo step, but it turns the failure around: a move that throws then leaves a committed row pointing at nothing. Keeping the move before the commit means a move failure still stops the save. I prefer that, and pay for it with a small restore step.

The restore must not run once the rows are permanent. The comment beside the commit says that a log call and a DTSLTablesList call follow it, and an exception from either would probably land in the same catch. Clearing the record right after Commit means such a late failure leaves the files where the committed rows expect them. The alert text in the catch block stays as it is.

The restore itself may fail, for instance if a file is locked. Each file is handled in its own try block and a failure is logged, so one stubborn file does not stop the others and the alert is still returned. If Temp already holds a file of that name again, the newer one stays and the moved copy remains in the upload folder; an orphan there is a smaller loss than overwriting a fresh upload.

Tests should pin down a first upload keeping the plain name, a second getting "-2" and a third "-3", each with the row matching the file on disk. A stored path submitted again, numbered or plain, should come out unchanged even with a stray Temp file present. Two new entries sharing a name should share one path. Finally, an exception after the move should leave the file back in Temp and the older document untouched, while one raised after the commit should leave the upload in place.

@@ -31,6 +31,11 @@
 
     public class PassIssueController : Controller
     {
+        // Address stored in FilePath for saved documents, and the two folders they move between.
+        private const string DocumentUrl = "/Upload/POSUserAccount/";
+        private static string UploadFolder => Environment.CurrentDirectory + "\\wwwroot\\Upload\\POSUserAccount\\";
+        private static string TempFolder => Environment.CurrentDirectory + "\\wwwroot\\Temp\\";
+
         public IActionResult Index()
         {
             // Login info is read from the session, handed to OpenPage together with the request
@@ -84,6 +89,8 @@
             // transaction, so all stages carry the same modify time.
             string formattedDateTime = date.ToString("yyyy-MM-dd HH:mm:ss");
             int Result = 0;
+            // Documents moved during this save: file name in Temp, then name in the upload folder.
+            var movedDocuments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (ISession session = NHibernateHelper.OpenSession())
@@ -284,22 +291,30 @@
                                         // part after its last underscore. "C:\docs\abc_scan.pdf"
                                         // becomes "scan.pdf", stored as
                                         // "/Upload/POSUserAccount/user1_scan.pdf" for user name
-                                        // user1.
+                                        // user1, or with a number added when a new upload finds
+                                        // that name taken.
                                         string byPath = dr.FilePath.Split('\\', '/').Last();
                                         if (byPath != "")
                                         {
-                                            dr.FilePath = "/Upload/POSUserAccount/" + usersAccount.UserName + "_" + byPath.Split("_").Last();
-                                            string sourcePath = Environment.CurrentDirectory + "\\wwwroot\\Temp\\" + byPath.Split("_").Last();
-                                            string targetPath = Environment.CurrentDirectory + "\\wwwroot\\Upload\\POSUserAccount\\" + usersAccount.UserName + "_" + byPath.Split("_").Last();
-                                            // The temp file is moved only if it exists and the
-                                            // target does not. Otherwise the row is still saved
-                                            // with the new path and the temp file is left where it
-                                            // is.
-                                            if (System.IO.File.Exists(sourcePath) == true)
+                                            string fileName = byPath.Split("_").Last();
+                                            string storedName = usersAccount.UserName + "_" + fileName;
+                                            // An entry that already has a stored path keeps its
+                                            // name. A new entry reuses the file moved earlier in
+                                            // this save, or takes the next free name.
+                                            bool alreadyStored = dr.FilePath.Contains(DocumentUrl);
+                                            if (!alreadyStored && movedDocuments.ContainsKey(fileName))
+                                                storedName = movedDocuments[fileName];
+                                            else if (System.IO.File.Exists(TempFolder + fileName) == true)
                                             {
-                                                if (System.IO.File.Exists(targetPath) == false)
-                                                    System.IO.File.Move(sourcePath, targetPath);
+                                                if (!alreadyStored)
+                                                    storedName = GetFreeDocumentName(usersAccount.UserName + "_", fileName);
+                                                if (System.IO.File.Exists(UploadFolder + storedName) == false)
+                                                {
+                                                    System.IO.File.Move(TempFolder + fileName, UploadFolder + storedName);
+                                                    movedDocuments[fileName] = storedName;
+                                                }
                                             }
+                                            dr.FilePath = DocumentUrl + storedName;
                                         }
                                         else
                                             dr.FilePath = byPath;
@@ -319,6 +334,9 @@
                                 // DTSLTablesList call below run only after a successful commit,
                                 // using the same session.
                                 transaction.Commit();
+                                // The saved rows now rely on the moved files, so a later error
+                                // must not move them back.
+                                movedDocuments.Clear();
                                 result = CommonMessage.SaveMessage;
 
                                 CommonLibrary.WriteLog(CommonLibrary.LogType.Add, "POS Pass Issue", HttpContext.Session.GetString("UserInfo"), "");
@@ -334,7 +352,9 @@
             catch (Exception ex)
             {
                 // Any exception from any stage, including parsing, ends here with an alert.
-                // Because the commit was not reached, earlier stage writes are not kept.
+                // Because the commit was not reached, earlier stage writes are not kept, and
+                // documents already moved go back to Temp for the next attempt.
+                RestoreTempDocuments(movedDocuments);
                 result = "[{\"status\": \"alert\", \"Message\":\"Error occur while processing.\"}]";
                 CommonLibrary.WriteLog(CommonLibrary.LogType.Add, "POS Pass Issue", HttpContext.Session.GetString("UserInfo"), ex.Message);
             }
@@ -452,6 +472,42 @@
 
             return filename;
         }
+
+        /// <summary>
+        /// Returns prefix + fileName if that is free in the upload folder, otherwise the first free
+        /// numbered name, such as "user1_scan-2.pdf". The number follows a hyphen because stored
+        /// names are cut at their last underscore when they are submitted again.
+        /// </summary>
+        private static string GetFreeDocumentName(string prefix, string fileName)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string freeName = prefix + fileName;
+            for (int number = 2; System.IO.File.Exists(UploadFolder + freeName); number++)
+                freeName = prefix + baseName + "-" + number + extension;
+            return freeName;
+        }
+
+        /// <summary>
+        /// Moves the documents of a failed save back to Temp. A newer file of the same name in Temp
+        /// is kept, and a failed move is only logged.
+        /// </summary>
+        private void RestoreTempDocuments(Dictionary<string, string> movedDocuments)
+        {
+            foreach (KeyValuePair<string, string> moved in movedDocuments)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(TempFolder + moved.Key) == false)
+                        System.IO.File.Move(UploadFolder + moved.Value, TempFolder + moved.Key);
+                }
+                catch (Exception ex)
+                {
+                    CommonLibrary.WriteLog(CommonLibrary.LogType.Ex, "POS Pass Issue", HttpContext.Session.GetString("UserInfo"), ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a path under wwwroot/Temp, creating the folder if needed, and also stores the
         /// bare file name in the session under "imageUrl".
